When a collected item carries a promo offer, the item-received flow makes everything wait for the promo payment page. A slow page holds back asset loading and both popups with no limit, and a failed page request fails the whole data step, although the offer is only an extra. Players should see their collected item promptly, with the offer if its page arrives within a short, bounded wait and without it otherwise. An offer loaded for an earlier item must never appear with a later one. Other components should be able to learn from the internal event bus when an offer's page failed or came too late.

The received-item popup exists to tell the player what was collected, and the promo offer is an addition to it. The present data step does not treat it that way. `GetDataForPopups` starts the items request and, when `HasPromoOffer` is true, the payment page request. It then chains the page task behind the items, and when the items are valid the step returns its bool only after the page has arrived. `LoadAssetsWithItems` comes next in the chain, so asset loading cannot even begin until the page is there.

Two problems follow. First, nothing in this step limits the wait: `GetPaymentPageForPromoOffer` only receives `StopToken`, so unless the command has its own timeout, the run waits as long as the request takes. Second, a faulted page task is handed straight to the chain, so the data step faults with it. The comment at the start of the run says that an exception before the received-item popup leaves the item cached, which means the player misses the popup because an optional page failed.

There is also a quieter gap. `_optionModel` is written only in `ProcessDataForPopups`, while the three steps right after asset loading run under `PredicateHelper.True`, whatever the earlier steps returned. If a later run never reaches the data step, `ShowItemCollected` still passes whatever `_optionModel` an earlier run left behind, so an offer can show up beside the wrong item.

I want the page to load alongside the other work and be picked up once, shortly before the popup. The data step therefore starts the page request, keeps its task in a field, and lets only the collected items and the auction info decide its result. A new step, `CollectPromoPage`, runs after the assets. It takes the page if it is ready and otherwise waits up to `PromoPageGracePeriod`, which is three seconds.

The simpler alternative is to put a timeout around the page task inside `GetDataForPopups`. That would bound the wait, but asset loading would still sit idle while the page loads, and the time spent on assets would not count in the page's favour. Moving the pickup after the assets gives the page more time at no cost to the player, which is why I accept one extra step in the chain.

The position of that step matters. I considered placing it directly before `LockViewContext`, where the page would also benefit from the spin and widget waits. However, those waits establish that it is a good moment to lock the view, and up to three further seconds could make that untrue, for example if a new spin begins. So `CollectPromoPage` goes before `WaitSpinInLandscapeOrientationEnded`, and the sync points remain the last thing before the lock.

Take an item with `HasPromoOffer` true whose page request throws. Under the present lines, `paymentPageTask` is faulted, the data step faults, and neither `LoadAssetsWithItems` nor `ShowItemCollected` runs. Under the new lines, `LoadPromoPage` catches the exception, publishes `PromoPageSkipped` and returns `PaymentPageTemplateOptionModel.Empty`. The data step returns true for valid items, the assets load, and the popup is shown with the Empty option model.

For timing, suppose the items take half a second and the assets two seconds. With a page that needs four seconds, the present chain finishes loading at about six seconds, because the assets start only after the page. The new chain has its assets at two and a half seconds and picks up the page at four, so the offer is still shown and the player waits less. With a page that needs twenty seconds, the present chain is done loading at about twenty-two seconds, while the new one gives up at about five and a half and continues without the offer.

Abandoning a request should also stop it. `StartPromoPage` creates a cancellation source linked to `StopToken`, and `DropPromoPage` cancels it if the page is still loading, then disposes it. Stopping the controller still reaches the request through the link. If the command ignores cancellation, a late result does no harm, because only `CollectPromoPage` reads the task's result and the field has already been set back to `NoPromoPage`. `DropPromoPage` clears its fields before it cancels, because cancellation can run continuations synchronously and one of them may call the same method again.

Each run calls `DropPromoPage` at its start. That closes the stale-offer gap: a run that never requests a page finds `NoPromoPage`, and `CollectPromoPage` writes Empty into `_optionModel`. It also cleans up after a run that failed between requesting the page and collecting it. When the items turn out to be invalid, `ProcessDataForPopups` drops the request as well, so that case still ends with an Empty option model, as it does today.

Shutdown must not look like a missing offer. If `StopToken` fires during the grace period, the cancelled delay wakes `CollectPromoPage`, which throws for cancellation instead of publishing a skip. `LoadPromoPage` likewise publishes only when its own token has not been cancelled. A request that is dropped on purpose therefore stays silent, and a page that times out is reported once, not a second time when its cancellation surfaces.

I report a missing offer with `PublishSimple` on `AuctionsInternalTopic`, which the run already uses to announce its start. The event has no payload and does not distinguish a failure from a late page, which is enough for a listener that wants to count lost offers or react to them. A page request that succeeds but returns Empty is not reported, because neither of the two conditions has occurred.

One detail of validity changes slightly. Today `AllInfoReceived` is evaluated when the items arrive and again after the page, so auction info that becomes invalid during a long page load turns the result false. With the page out of this step there is nothing to wait for between the two calls, so one evaluation is enough. It still has to be checked that `AuctionsItemReceivedController` copes with an item whose `HasPromoOffer` is true together with an Empty option model. It probably does, since a first run that never reaches the data step already passes exactly that pair.

Tests should pin down the observable outcomes. A failing page request must still lead to the received-item popup, with an Empty option model and one `PromoPageSkipped` event. A page that never completes must give the same result once the grace period ends, and its token must be cancelled. A page that completes during asset loading must reach the popup with no event. A run with an offer followed by one whose auction info refresh fails must show no offer the second time, and stopping during the grace period must publish nothing.

@@ -2,7 +2,8 @@
  * Runs the item-received flow for each collected item, whether it comes from the service's
  * ItemCollected event or from a recovery request on the internal event bus. A run refreshes
  * auction info and then fetches either auction game info or the next challenge. It loads the
- * collected items, an optional promo payment page and the assets, and waits for the spin,
+ * collected items and the assets, while an optional promo payment page loads alongside and is
+ * left out when it fails or comes too late. After that the run waits for the spin,
  * orientation and widget sync points. It then shows the received-item and inventory popups inside
  * a locked view context, opens the auction screen when the auction is ready, and ends with the
  * next-challenge or error popup and finish events. Earlier steps store results in instance fields
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using XLog;
 using EventBus;
@@ -58,6 +60,19 @@
 		private AuctionsGameInfoModel _gameInfo = AuctionsGameInfoModel.Empty;
 		private AuctionsItemsModel _collectedItems = AuctionsItemsModel.Empty;
 		private PaymentPageTemplateOptionModel _optionModel = PaymentPageTemplateOptionModel.Empty;
+		/// <summary>
+		/// How long a run still waits for the promo page after the asset step has ended.
+		/// </summary>
+		private static readonly TimeSpan PromoPageGracePeriod = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Used whenever the current run has no promo page to wait for.
+		/// </summary>
+		private static readonly Task<PaymentPageTemplateOptionModel> NoPromoPage = Task.FromResult(PaymentPageTemplateOptionModel.Empty);
+		/// <summary>
+		/// The promo page request of the current run. It never faults, see LoadPromoPage.
+		/// </summary>
+		private Task<PaymentPageTemplateOptionModel> _promoPageTask = NoPromoPage;
+		private CancellationTokenSource _promoPageCancellation;
 		protected override string FlowName { get { return "item_received"; } }
 		/// <summary>
 		/// Decides three things: whether game info or a new challenge is fetched, which inventory
@@ -90,6 +105,8 @@
 				// Stays cached until ClearItemCollectedCache runs after the received-item popup;
 				// an exception before that step leaves it cached.
 				_collectedItemCache.Item = collectedItem;
+				// A previous run may have failed before it collected its promo page.
+				DropPromoPage();
 				_eventBusService.PublishSimple("AuctionsInternalTopic", "AuctionsCollectFlowStarted");
 				// Boolean steps pass false forward, so the IsTrue steps after them are skipped,
 				// while PredicateHelper.True steps always run. ShowItemCollected runs only when
@@ -99,6 +116,7 @@
 					.ThenIf(WasAuctionInfoReceived, GetDataDependsOnAuctionState, false, stopToken: StopToken)
 					.ThenIf(PredicateHelper.IsTrue, () => GetDataForPopups(collectedItem), false, stopToken: StopToken)
 					.ThenIf(PredicateHelper.IsTrue, LoadAssetsWithItems, false, stopToken: StopToken)
+					.ThenIf(PredicateHelper.True, CollectPromoPage, Unit.Nothing, stopToken: StopToken) // before the sync points, so they still hold when the context is locked
 					.ThenIf(PredicateHelper.True, WaitSpinInLandscapeOrientationEnded, Unit.Nothing, stopToken: StopToken)
 					.ThenIf(PredicateHelper.True, WaitWidgetAnimationComplete, Unit.Nothing, stopToken: StopToken)
 					.ThenIf(PredicateHelper.True, LockViewContext, null, stopToken: StopToken)
@@ -134,33 +152,90 @@
 		}
 
 		/// <summary>
-		/// Both requests start immediately, but the payment page result is used only when the
-		/// collected items are valid. Reading collectedItemsTask.Result is safe because that task
-		/// has finished before Then runs. Example: with Empty items, the option model falls back to
-		/// Empty and the result is false.
+		/// Both requests start immediately, but only the collected items decide the result. The
+		/// promo page keeps loading during the asset step, and CollectPromoPage picks it up later.
 		/// </summary>
 		private Task<bool> GetDataForPopups(AuctionsItemCollectedModel collectedItem)
 		{
 			var collectedItemsTask = GetCollectedItems();
-			var paymentPageTask = collectedItem.HasPromoOffer
-				? GetPaymentPageForPromoOffer()
-				: Task.FromResult(PaymentPageTemplateOptionModel.Empty);
-			return collectedItemsTask
-				.ThenIf(AllInfoReceived, () => paymentPageTask, PaymentPageTemplateOptionModel.Empty, stopToken: StopToken)
-				.Then(optionModel => ProcessDataForPopups(collectedItemsTask.Result, optionModel), stopToken: StopToken);
-		}
-
-		/// <summary>
-		/// Stores the option model for ShowItemCollected and re-checks the items through
-		/// AllInfoReceived.
-		/// </summary>
-		private Task<bool> ProcessDataForPopups(AuctionsItemsModel items, PaymentPageTemplateOptionModel optionModel)
-		{
-			_optionModel = optionModel;
-			return Task.FromResult(AllInfoReceived(items));
-		}
-
-		private Task<PaymentPageTemplateOptionModel> GetPaymentPageForPromoOffer() => _commandFactory.Get<AuctionsGetPaymentPageForPromoOfferCommand>().Execute(StopToken);
+			if (collectedItem.HasPromoOffer)
+				StartPromoPage();
+			return collectedItemsTask.Then(ProcessDataForPopups, stopToken: StopToken);
+		}
+
+		/// <summary>
+		/// Without valid items the offer is not shown, so its request is dropped.
+		/// </summary>
+		private Task<bool> ProcessDataForPopups(AuctionsItemsModel items)
+		{
+			var allInfoReceived = AllInfoReceived(items);
+			if (!allInfoReceived)
+				DropPromoPage();
+			return Task.FromResult(allInfoReceived);
+		}
+
+		private void StartPromoPage()
+		{
+			_promoPageCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+			_promoPageTask = LoadPromoPage(_promoPageCancellation.Token);
+		}
+
+		/// <summary>
+		/// The offer is only an extra, so a failed request gives Empty instead of failing the run.
+		/// A cancelled request was dropped on purpose and is not reported.
+		/// </summary>
+		private async Task<PaymentPageTemplateOptionModel> LoadPromoPage(CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await GetPaymentPageForPromoOffer(cancellationToken);
+			}
+			catch (Exception)
+			{
+				return cancellationToken.IsCancellationRequested
+					? PaymentPageTemplateOptionModel.Empty
+					: SkipPromoPage();
+			}
+		}
+
+		/// <summary>
+		/// Stores the option model for ShowItemCollected. A page that is still loading gets
+		/// PromoPageGracePeriod to arrive; after that the run goes on without the offer.
+		/// </summary>
+		private async Task<Unit> CollectPromoPage()
+		{
+			var promoPageTask = _promoPageTask;
+			if (!promoPageTask.IsCompleted)
+				await Task.WhenAny(promoPageTask, Task.Delay(PromoPageGracePeriod, StopToken));
+			StopToken.ThrowIfCancellationRequested(); // stopping is not a missing offer
+			_optionModel = promoPageTask.IsCompleted ? await promoPageTask : SkipPromoPage();
+			DropPromoPage();
+			return Unit.Nothing;
+		}
+
+		private PaymentPageTemplateOptionModel SkipPromoPage()
+		{
+			_eventBusService.PublishSimple("AuctionsInternalTopic", "PromoPageSkipped");
+			return PaymentPageTemplateOptionModel.Empty;
+		}
+
+		/// <summary>
+		/// Cancels the promo page request if it is still loading. The fields are cleared first
+		/// because Cancel can run continuations that call this method again.
+		/// </summary>
+		private void DropPromoPage()
+		{
+			var cancellation = _promoPageCancellation;
+			var isLoading = !_promoPageTask.IsCompleted;
+			_promoPageCancellation = null;
+			_promoPageTask = NoPromoPage;
+			if (isLoading)
+				cancellation?.Cancel();
+			cancellation?.Dispose();
+		}
+
+		private Task<PaymentPageTemplateOptionModel> GetPaymentPageForPromoOffer(CancellationToken cancellationToken) =>
+			_commandFactory.Get<AuctionsGetPaymentPageForPromoOfferCommand>().Execute(cancellationToken);
 
 		private Task<AuctionsGameInfoModel> GetAuctionGameInfo() => AuctionsService.GetGameInfo();
 
@@ -174,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// _optionModel is Empty when the item has no promo offer.
+		/// _optionModel is Empty when the item has no promo offer, when the data for the popups
+		/// was not received, and when the promo page failed or came too late.
 		/// </summary>
 		private Task<AuctionsPopupResult> ShowItemCollected(AuctionsItemCollectedModel item) =>
 			ControllerRunner.Run<AuctionsItemReceivedController, AuctionsPopupResult>(this, c => c.WithData(item, _optionModel), null, FlowContext);
